A relationship line on the diagram shows crow's feet at a Many end but nothing at a One end, so a One end looks the same as an end whose cardinality was never drawn. Two-way filtering is also hard to read: on a horizontal run the two triangles overlap into a blob, and on a vertical run they point at each other. Mark One ends with a short bar across the line, and show two-way filtering as two separate arrowheads, one toward each end. Arrowheads should follow the line they sit on. A line with no length should draw no arrowhead instead of failing.

The connector paints its own symbols, and today they tell only part of the story. Draw checks each end for RelationshipEndCardinality.Many and calls DrawBirdFeet when it matches. Any other cardinality draws nothing, so someone reading the diagram has to infer One from the absence of a symbol. Crow's-foot notation has a usual sign for One, a bar across the line, and that is the missing piece.

The filter-direction half has a different problem. There are six branches: four for a single direction, chosen by how the longest segment runs, and two for BothDirections. The single-direction ones agree with each other, since the tip always points toward the start of the segment. The two-way ones do not agree with them, nor with one another.

Take a two-way relationship whose longest segment runs from (200,120) to (400,120), so the midpoint is (300,120). The present code fills (290,110), (310,120), (290,130) and then (310,110), (290,120), (310,130). Both triangles occupy the same 20 units of line, in the same color, and the result is a solid shape in which neither direction can be made out.

On a vertical segment with midpoint (100,200) the two triangles are at least apart, one with its base at y 180 and one with its base at y 220. Both tips land on (100,200), though. If a single arrowhead means that the filter flows the way the tip points, two tips meeting in the middle say that both filters flow inward, which is not what BothDirections means.

So I want the two-way marker to be the single arrowhead drawn twice, back to back, each tip facing its own end of the segment. The bases need some space between them, because two triangles sharing a base would merge into a diamond. I settle on a gap of 6 units, 3 on either side of the midpoint.

Under that rule the horizontal example gives one arrowhead with its base at x 297 and its tip at x 277, toward the start, and one with its base at x 303 and its tip at x 323, toward the end. The vertical example gives tips at y 177 and y 223. The shape is the same in both orientations, which is the property the present branches lack.

I could get there by rewriting only the offsets in the two BothDirections branches and adding another four-way switch for the bar. That would keep the pattern which let the two orientations drift apart, with every shape spelled out once per direction. I prefer to describe each shape once, in terms of distance along a direction and distance across it, and let a unit vector do the turning. OffsetAlong holds that arithmetic, and the crow's feet, the bar and the arrowheads all use it.

For the table ends the direction comes from Side, through GetOutwardDirection. The crow's feet must not change. For Right at (100,50) the outward vector is (1,0), so the feet start at (100,57) and (100,43) and meet at (110,50), exactly as the comment on DrawBirdFeet says. For Left and Bottom the two lines are drawn in the opposite order, which makes no visible difference because they share a color and a width.

The bar uses the same dimensions: 10 units out, where the feet would meet, and 7 units to each side. For the same point it runs from (110,57) to (110,43). It therefore takes up no more room beside the table than the crow's feet do, and it follows the same color and border size, including the thicker selected look. I test for One explicitly rather than treating everything that is not Many as One, so an end with any other cardinality stays unmarked as it is now.

For the arrowheads the direction is the segment itself, normalised and pointing toward its start. Single-direction results on horizontal and vertical runs stay where they are. With the segment from (200,120) to (400,120), the base sits at x 310 and the tip at (290,120), the same three corners the present branch fills. The four separate conditions then have nothing left to decide.

There is a visible consequence for slanted segments. The connector is a right-angle one, so these are probably rare, but a line drawn straight between its ends with no route points could be slanted. Today any difference in X selects a horizontal triangle, so a segment from (0,0) to (300,400) gets one pointing left. With the unit vector (-0.6,-0.8) the base centre is (156,208) and the tip is (144,192), which lies on the line. It also means a tiny rounding difference in X no longer turns a vertical arrowhead sideways.

Normalising means dividing by the length, so the zero case matters. The search for the longest segment uses a strict comparison against 0, and when every point coincides maxLineSegment remains -1. Indexing the list with that value throws today. There is no direction to show on such a line, so Draw stops at that point, after the end markers have been painted. In every other case maxLength is positive and its square root is a safe divisor.

The cost is space. The two-way marker is now 46 units long, against 20 on a horizontal run and 40 on a vertical one, so between two tables closer than 66 units it reaches into the end markers. I considered shrinking the arrowheads on short lines, but that would also change single arrowheads that are fine now, so I leave the size fixed. The signature of Draw stays as it is, which matters because another part of the connector builds its own CustomDrawItemEventArgs and calls Draw directly.

Tests should pin down the geometry. For each Side, the bar and the feet should reach 10 units away from the table and never into it. For two-way filtering on a horizontal and on a vertical segment, the two triangles should not overlap and their tips should face opposite ends. Single-direction corners on axis-aligned segments should equal the present ones, and a connector whose points all coincide should draw without throwing. Comments that speak only of crow's feet and triangles need to mention the new markers too.

@@ -1,7 +1,8 @@
 /*
  * Draws a relationship between two table items as a non-editable right-angle connector. It paints
- * its own crow's feet at Many ends and filter-direction triangles at the middle of its longest
- * segment. The constructor calls SetAppearanceFromRelationship, which needs the diagram field to
+ * its own cardinality markers (crow's feet at Many ends, a bar at One ends) and filter-direction
+ * arrowheads at the middle of its longest segment. The constructor calls
+ * SetAppearanceFromRelationship, which needs the diagram field to
  * look up table items. Draw takes colors from the owning diagram's palette and works in
  * coordinates relative to the connector's X and Y.
  */
@@ -24,6 +25,16 @@
     /// </summary>
     readonly DataModelDiagramControl diagram;
 
+    // Cardinality markers: reach outward from the table edge, and half the width along it.
+    const float CardinalityMarkerLength = 10f;
+    const float CardinalityMarkerHalfWidth = 7f;
+
+    // Filter arrowheads: length from base to tip, half the width of the base, and the space left
+    // between the bases of the two arrowheads of a relationship that filters in both directions.
+    const float FilterArrowLength = 20f;
+    const float FilterArrowHalfWidth = 10f;
+    const float FilterArrowGap = 6f;
+
     public SingleColumnRelationship Relationship { get; }
 
     /// <summary>
@@ -33,7 +44,7 @@
     public bool Highlight { get; set; }
 
     /// <summary>
-    /// Edge of a table a connection point lies on; it sets which way the crow's-foot lines point.
+    /// Edge of a table a connection point lies on; it sets which way the cardinality marker points.
     /// </summary>
     enum Side
     {
@@ -71,24 +82,29 @@
     /// </summary>
     private void DrawBirdFeet(DevExpress.Utils.Drawing.GraphicsCache cache, PointF pos, Side side, DiagramAppearanceObject appearance)
     {
-        switch(side)
-        {
-            case Side.Right:
-                cache.DrawLine(PointF.Add(pos, new SizeF(0, 7)), PointF.Add(pos, new SizeF(10, 0)), appearance.BorderColor, appearance.BorderSize);
-                cache.DrawLine(PointF.Add(pos, new SizeF(0, -7)), PointF.Add(pos, new SizeF(10, 0)), appearance.BorderColor, appearance.BorderSize);
-                break;
-            case Side.Left:
-                cache.DrawLine(PointF.Add(pos, new SizeF(0, 7)), PointF.Add(pos, new SizeF(-10, 0)), appearance.BorderColor, appearance.BorderSize);
-                cache.DrawLine(PointF.Add(pos, new SizeF(0, -7)), PointF.Add(pos, new SizeF(-10, 0)), appearance.BorderColor, appearance.BorderSize);
-                break;
-            case Side.Top:
-                cache.DrawLine(PointF.Add(pos, new SizeF(7, 0)), PointF.Add(pos, new SizeF(0, -10)), appearance.BorderColor, appearance.BorderSize);
-                cache.DrawLine(PointF.Add(pos, new SizeF(-7, 0)), PointF.Add(pos, new SizeF(0, -10)), appearance.BorderColor, appearance.BorderSize);
-                break;
-            case Side.Bottom:
-                cache.DrawLine(PointF.Add(pos, new SizeF(7, 0)), PointF.Add(pos, new SizeF(0, 10)), appearance.BorderColor, appearance.BorderSize);
-                cache.DrawLine(PointF.Add(pos, new SizeF(-7, 0)), PointF.Add(pos, new SizeF(0, 10)), appearance.BorderColor, appearance.BorderSize);
-                break;               
+        var outward = GetOutwardDirection(side);
+        var apex = OffsetAlong(pos, outward, CardinalityMarkerLength, 0);
+        cache.DrawLine(OffsetAlong(pos, outward, 0, CardinalityMarkerHalfWidth), apex, appearance.BorderColor, appearance.BorderSize);
+        cache.DrawLine(OffsetAlong(pos, outward, 0, -CardinalityMarkerHalfWidth), apex, appearance.BorderColor, appearance.BorderSize);
+    }
+
+    /// <summary>
+    /// Draws crow's feet at a Many end and a bar across the line at a One end. For example, a One
+    /// end on Right at (100,50) gives the bar (110,57)-(110,43). Other cardinalities get no marker.
+    /// </summary>
+    private void DrawCardinalityMarker(DevExpress.Utils.Drawing.GraphicsCache cache, RelationshipEndCardinality cardinality, PointF pos, Side side, DiagramAppearanceObject appearance)
+    {
+        if (cardinality == RelationshipEndCardinality.Many)
+        {
+            DrawBirdFeet(cache, pos, side, appearance);
+        }
+        else if (cardinality == RelationshipEndCardinality.One)
+        {
+            var outward = GetOutwardDirection(side);
+            cache.DrawLine(
+                OffsetAlong(pos, outward, CardinalityMarkerLength, CardinalityMarkerHalfWidth),
+                OffsetAlong(pos, outward, CardinalityMarkerLength, -CardinalityMarkerHalfWidth),
+                appearance.BorderColor, appearance.BorderSize);
         }
     }
 
@@ -113,15 +129,9 @@
         PointF start = GetConnectionPoint((TableDiagramItem)BeginItem, BeginItemPointIndex, out Side beginSide);
         PointF end = GetConnectionPoint((TableDiagramItem)EndItem, EndItemPointIndex, out Side endSide);
 
-        // Each end whose cardinality is Many gets crow's feet at its table edge.
-        if (Relationship.FromCardinality == RelationshipEndCardinality.Many)
-        {
-            DrawBirdFeet(e.GraphicsCache, start, beginSide, e.Appearance);
-        }
-        if(Relationship.ToCardinality == RelationshipEndCardinality.Many)
-        {
-            DrawBirdFeet(e.GraphicsCache, end, endSide, e.Appearance);
-        }
+        // Each end gets the marker for its cardinality at its table edge.
+        DrawCardinalityMarker(e.GraphicsCache, Relationship.FromCardinality, start, beginSide, e.Appearance);
+        DrawCardinalityMarker(e.GraphicsCache, Relationship.ToCardinality, end, endSide, e.Appearance);
 
         // Find all points of our polyline:
         var points = new List<PointF>();
@@ -131,7 +141,7 @@
         points.Add(end);
 
         // Find the line-segment with the greatest lenghth.
-        // We want to place our "cardinality" arrow in the middle of this one.
+        // We want to place our filter-direction arrowheads in the middle of this one.
 
         float maxLength = 0;
         // Lengths are compared squared, so there is no square root. Segments 30 and 40 long
@@ -148,88 +158,44 @@
             }
         }
 
+        // All points coincide, so there is no direction to show.
+        if (maxLineSegment < 0) return;
+
         // From here on, start and end are the ends of the longest segment, not of the connector.
         start = points[maxLineSegment];
         end = points[maxLineSegment+1];
         PointF midPoint = new PointF((start.X + end.X) / 2, (start.Y + end.Y) / 2);
 
-        // For single-direction filtering, one triangle is drawn, chosen by segment direction, with
-        // horizontal checked before vertical. Here end is left of start, so the tip at
-        // midPoint+(10,0) points toward start.
-        if (end.X < start.X && Relationship.CrossFilteringBehavior != CrossFilteringBehavior.BothDirections)
-        {
-            e.GraphicsCache.FillPolygon(new PointF[]{
-                PointF.Add(midPoint, new SizeF(-10, -10)),
-                PointF.Add(midPoint, new SizeF(10, 0)),
-                PointF.Add(midPoint , new SizeF(-10, 10)),
-                PointF.Add(midPoint, new SizeF(-10, -10))
-            }, e.Appearance.BorderColor);
-        }
-        else if(start.X < end.X && Relationship.CrossFilteringBehavior != CrossFilteringBehavior.BothDirections)
-        {
-            // End is right of start; the tip at midPoint-(10,0) again points toward start.
-            e.GraphicsCache.FillPolygon(new PointF[]{
-                PointF.Add(midPoint, new SizeF(10, -10)),
-                PointF.Add(midPoint, new SizeF(-10, 0)),
-                PointF.Add(midPoint , new SizeF(10, 10)),
-                PointF.Add(midPoint, new SizeF(10, -10))
-            }, e.Appearance.BorderColor);
-        }
-        else if(end.Y < start.Y && Relationship.CrossFilteringBehavior != CrossFilteringBehavior.BothDirections)
-        {
-            // End is above start; the tip at midPoint+(0,10) points down toward start.
-            e.GraphicsCache.FillPolygon(new PointF[]{
-                PointF.Add(midPoint, new SizeF(-10, -10)),
-                PointF.Add(midPoint, new SizeF(0, 10)),
-                PointF.Add(midPoint , new SizeF(10, -10)),
-                PointF.Add(midPoint, new SizeF(-10, -10))
-            }, e.Appearance.BorderColor);
-                
-        }
-        else if(start.Y < end.Y && Relationship.CrossFilteringBehavior != CrossFilteringBehavior.BothDirections)
-        {
-            // End is below start; the tip is at midPoint-(0,10).
-            e.GraphicsCache.FillPolygon(new PointF[]{
-                PointF.Add(midPoint, new SizeF(-10, 10)),
-                PointF.Add(midPoint, new SizeF(0, -10)),
-                PointF.Add(midPoint , new SizeF(10, 10)),
-                PointF.Add(midPoint, new SizeF(10, 10))
-            }, e.Appearance.BorderColor);
-        }
-        else if((start.X < end.X || start.X > end.X) && Relationship.CrossFilteringBehavior == CrossFilteringBehavior.BothDirections)
-        {
-            // Both directions on a horizontal segment: the two opposite triangles from the
-            // branches above, drawn over each other.
-            e.GraphicsCache.FillPolygon(new PointF[]{
-                PointF.Add(midPoint, new SizeF(-10, -10)),
-                PointF.Add(midPoint, new SizeF(10, 0)),
-                PointF.Add(midPoint , new SizeF(-10, 10)),
-                PointF.Add(midPoint, new SizeF(-10, -10))
-            }, e.Appearance.BorderColor);
-            e.GraphicsCache.FillPolygon(new PointF[]{
-                PointF.Add(midPoint, new SizeF(10, -10)),
-                PointF.Add(midPoint, new SizeF(-10, 0)),
-                PointF.Add(midPoint , new SizeF(10, 10)),
-                PointF.Add(midPoint, new SizeF(10, -10))
-            }, e.Appearance.BorderColor);
-        }
-        else if((start.Y < end.Y || start.Y > end.Y) && Relationship.CrossFilteringBehavior == CrossFilteringBehavior.BothDirections)
-        {
-            // Both directions on a vertical segment: tips meet at the midpoint, one triangle
-            // spanning 20 units above and one 20 below.
-            e.GraphicsCache.FillPolygon(new PointF[]{
-                PointF.Add(midPoint, new SizeF(-10, -20)),
-                PointF.Add(midPoint, new SizeF(0, 0)),
-                PointF.Add(midPoint , new SizeF(10, -20)),
-                PointF.Add(midPoint, new SizeF(-10, -20))
-            }, e.Appearance.BorderColor);
-            e.GraphicsCache.FillPolygon(new PointF[]{
-                PointF.Add(midPoint, new SizeF(-10, 20)),
-                PointF.Add(midPoint, new SizeF(0, 0)),
-                PointF.Add(midPoint , new SizeF(10, 20)),
-                PointF.Add(midPoint, new SizeF(10, 20))
-            }, e.Appearance.BorderColor);
-        }
+        // Unit vectors along the segment; maxLength is the squared length and is above 0 here.
+        var segmentLength = (float)Math.Sqrt(maxLength);
+        var towardStart = new SizeF((start.X - end.X) / segmentLength, (start.Y - end.Y) / segmentLength);
+        var towardEnd = new SizeF(-towardStart.Width, -towardStart.Height);
+
+        if (Relationship.CrossFilteringBehavior == CrossFilteringBehavior.BothDirections)
+        {
+            // Two arrowheads back to back, each pointing toward its own end of the segment.
+            DrawFilterArrow(e.GraphicsCache, OffsetAlong(midPoint, towardStart, FilterArrowGap / 2, 0), towardStart, e.Appearance);
+            DrawFilterArrow(e.GraphicsCache, OffsetAlong(midPoint, towardEnd, FilterArrowGap / 2, 0), towardEnd, e.Appearance);
+        }
+        else
+        {
+            // One arrowhead centered on the midpoint, pointing toward start.
+            DrawFilterArrow(e.GraphicsCache, OffsetAlong(midPoint, towardStart, -FilterArrowLength / 2, 0), towardStart, e.Appearance);
+        }
+    }
+
+    /// <summary>
+    /// Fills a triangle whose base is centered on basePoint and whose tip lies FilterArrowLength
+    /// further along direction, which must be a unit vector.
+    /// </summary>
+    private void DrawFilterArrow(DevExpress.Utils.Drawing.GraphicsCache cache, PointF basePoint, SizeF direction, DiagramAppearanceObject appearance)
+    {
+        cache.FillPolygon(new PointF[]{
+            OffsetAlong(basePoint, direction, 0, -FilterArrowHalfWidth),
+            OffsetAlong(basePoint, direction, FilterArrowLength, 0),
+            OffsetAlong(basePoint, direction, 0, FilterArrowHalfWidth),
+            OffsetAlong(basePoint, direction, 0, -FilterArrowHalfWidth)
+        }, appearance.BorderColor);
     }
 
     /// <summary>
@@ -260,6 +226,28 @@
         var y = (item.Y - Y) + item.Height * point.Y;
 
         return new PointF((float)x, (float)y);
+    }
+
+    /// <summary>
+    /// Unit vector pointing away from the table at the given edge; Y grows downward.
+    /// </summary>
+    private static SizeF GetOutwardDirection(Side side) => side switch
+    {
+        Side.Top => new SizeF(0, -1),
+        Side.Bottom => new SizeF(0, 1),
+        Side.Left => new SizeF(-1, 0),
+        _ => new SizeF(1, 0)
+    };
+
+    /// <summary>
+    /// Moves origin by along units in the given unit direction and by across units at a right
+    /// angle to it. From (100,50) in direction (1,0), along 10 and across 7 give (110,57).
+    /// </summary>
+    private static PointF OffsetAlong(PointF origin, SizeF direction, float along, float across)
+    {
+        return new PointF(
+            origin.X + direction.Width * along - direction.Height * across,
+            origin.Y + direction.Height * along + direction.Width * across);
     }
 
     /// <summary>
@@ -281,7 +269,7 @@
         EndLeftLabel = "\u200B";
         
         // Clears the built-in arrows, including the Filled90 set in the constructor; Draw paints
-        // crow's feet and triangles itself.
+        // cardinality markers and filter arrowheads itself.
         BeginArrow = null;
         EndArrow = null;
 
